The random speaker always starts the next clip the moment the previous one ends. Ambient sources such as mutters or distant noises sound mechanical that way. Users want an optional random pause between clips, set per speaker, with today's back-to-back behaviour kept as the default.

When a clip is picked, `ChoiceAndPlay` sets `curLeng` to that clip's length. `Update` counts `curLeng` down and picks the next clip once it reaches zero. So playback is always seamless and there is no way to leave silence between clips. For sparse ambience this is the missing piece, and the class summary even describes the behaviour as "back to back".

One option is to start a separate timer after the clip stops, but the existing countdown already decides when the next clip plays. Extending that one value is the smallest change: the countdown becomes the clip length plus a gap drawn between two inspector values, `minGap` and `maxGap`, in seconds. Nothing else needs to know about the gap. The clip stops on its own when it ends, `aus` stays enabled, and `Update` keeps applying pan and volume during the silence. `TurnOn` and `playOnAwake` still start a clip at once, which is what a caller switching the speaker on expects.

On edge cases, both fields default to zero. In that case I skip the random draw entirely, so the countdown is exactly the clip length as before and the random sequence used for clip choice is not disturbed. A speaker built with a single 5-second clip and no gap fields set still gets `curLeng` of 5. Negative values would cut clips short, so I clamp the drawn gap at zero. If someone sets min above max, `Random.Range` still returns a value between the two, which is acceptable. The class summary and the comment above the `curLeng` assignment both have to mention the pause.

For example, take a 5-second clip with `minGap` 1 and `maxGap` 3. Today the next clip starts after 5 seconds. With the change it starts somewhere between 6 and 8 seconds. With `minGap` -2 and `maxGap` 0, the draw is skipped and the result stays at 5. A test should pin down that a speaker with default gaps still switches clips exactly at clip length. It should also check that with a gap set, no new clip starts before the clip length plus `minGap` has elapsed.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Plays random clips back to back with no immediate repeat, with optional screen-based pan, volume
+/// Plays random clips back to back (or with an optional random pause) with no immediate repeat,
+/// with optional screen-based pan, volume
 /// and camera shake.
 /// </summary>
 public class Spk_RandomSpeaker : MonoBehaviour {
@@ -19,6 +20,12 @@
 	// No duplicate allowed
 	private float curLeng;
 	private int ltstId;
+
+	[Header("Gap")]
+	// Optional silence between clips in seconds, picked at random between min and max.
+	// Leave both at zero to keep clips back to back.
+	public float minGap;
+	public float maxGap;
 	
 	// Optional
 	[Header("Options")]
@@ -153,8 +160,13 @@
 		
 		// Memorize this sound
 		ltstId = rndId;
-		// The next clip is chosen when this clip's length has elapsed.
-		curLeng = clips[rndId].length;
+		// The next clip is chosen when this clip's length plus the random gap has elapsed.
+		float gap = 0f;
+		if (minGap > 0f || maxGap > 0f)
+		{
+			gap = Mathf.Max(0f, Random.Range(minGap, maxGap));
+		}
+		curLeng = clips[rndId].length + gap;
 	}
 
 	public void TurnOn ()
